Words with repeated letters break the word game's hints. A hint, or the tutorial's solution demo, always sends a letter to the first slot with that character, even when that slot is already filled, so the other slot stays empty. A hint can also pick a letter that is still flying to its slot.

Equal letters should end up in different slots, and a letter on its way should not be sent or recorded twice. Dropping a letter on a slot another letter has should return it without a mistake, and dropping one already sent should change nothing. When no letter is left to hint, the hint should do nothing.

The fault starts in HintLetter. It looks through the word panel's Places and takes the first whose TargetLetter equals the letter's Character. Nothing in that lookup asks whether the slot already holds something. For a word where each character occurs once this is harmless, because the first match is the only match. As soon as a character repeats, every copy of it is sent to the same slot, and the existing comment above the lookup says as much.

Take a word spelled MAMA, with slots numbered 0 to 3. Suppose the player has already put one M into slot 0, and a hint then picks the other M. Under the present lines First returns slot 0 again, so the second M flies to a slot that is full and slot 2 never receives anything. The solution demo shares HintLetter, so it has the same trouble: both Ms go to slot 0 and both As to slot 1.

There is a second gap, one of timing. On a correct drop, the letter is passed to AddCorrectLetter only inside DoOnCompleted, that is, once the flight is over. OnApplyHint chooses from the word's letters minus CorrectLetters, so a letter that is in the air still looks unplaced. A hint asked for at that moment can pick it and start a second flight for it, and probably record it a second time when that flight ends.

Both problems have one cause: the game knows which letters have landed, but not which slots and letters are already spoken for. So I want a record of where each letter of the current word has been sent, written when the flight is requested. I keep it as a dictionary from Letter to LetterPlace, called _claimedPlaces. It answers both questions I need: whether a letter has been sent, through its keys, and whether a slot is taken, through its values.

I consider deriving the taken slots from CorrectLetters instead, since that collection exists already. It does not work, because a correct letter says nothing about which of two equal slots it went to, and it arrives only after the flight. Adding an occupied flag to LetterPlace is the other obvious route, but that spreads the rule into another class, and the slot would then need resetting for each word. WordsGame starts both kinds of flight, so the record belongs here.

The moment of claiming matters for the demo. It can ask for the next letter's flight before the previous one has landed, so a claim made on landing would come too late and two equal letters would still choose the same slot. I therefore put the claim in SendToPlace, before it calls AddLetter on the slot. Dropped and hinted letters both go through that method, so neither path can forget it.

Choosing the slot moves into FindPlace. It first returns the slot the letter already holds, if there is one, so asking twice for the same letter gives the same answer instead of using up a second slot. Otherwise it takes the first matching slot that no letter has claimed. In the MAMA example, with slot 0 claimed by the first M, the second M now gets slot 2. In the demo, with letters taken in word order, the slots come out as 0, 1, 2, 3.

If every matching slot is claimed, FindPlace falls back to the first matching one, which is what HintLetter does today. A word probably has exactly one slot per letter, so I do not expect that path in play, but I prefer it to a new exception. A character with no slot at all still throws from First, as it does now. Where a character is unique and its slot is free, the choice is the same as before.

OnLetterDropped needs two more rules. The first concerns a letter that has already claimed a slot, for example one the player is holding when a hint picks it. Its flight is already under way and will take care of recording it, so the drop returns early. Without that, a drop on the other equal slot would send the letter to two places, and a drop elsewhere would treat a letter the hint is placing as a mistake.

The second rule concerns the slot. Say a hint is carrying one M to slot 0 and the player drops the other M there. Today, if IsInsideCorrectLetter accepts it, both letters are added to slot 0. With the claim in place, the second M goes back to the letter panel. I do not count it as a mistake, because the character is right and the player merely lost a race. I leave the mistake count and the timer alone in that case, since nothing has been placed either.

Whether IsInsideCorrectLetter already refuses a slot that is completely filled still has to be checked. If it does, such a drop keeps landing in the mistake branch, exactly as now, and the new branch only covers slots whose letter is still in the air. If it does not, the new branch covers filled slots as well. Either way no second letter is added there. The return itself, sound included, becomes ReturnLetterToPanel so that both branches share it.

In OnApplyHint I subtract the claimed letters as well as the correct ones. That makes an empty choice possible: if the last missing letter is already flying in, nothing remains. I check for this with Any and return, because calling Random on an empty sequence is not something I want to rely on, and a second flight for the same letter is the very thing being removed. The random choice among the remaining letters stays.

Claims must not outlive their word. Init hands the new word to the letter mover and both panels, so that is where I clear the dictionary, next to the word panel's own Init. A leftover claim would otherwise make a slot look taken in the next round. The public surface keeps its shape: LetterMover calls OnLetterDropped with a letter and WordsTutorial calls ShowSolution with a word, and both calls still compile. HintLetter keeps its signature too.

Tests should pin down the repeated letter above all: with MAMA, one M placed in slot 0 and the other hinted, the hinted one must target slot 2, and a full demo must fill four different slots. I would also cover a hint requested while a dropped letter is in flight, which must choose another letter or do nothing if none is left. A drop onto a claimed slot must leave the mistake count unchanged, a drop of an already sent letter must have no effect, and a second Init must start with every slot free.

@@ -2,11 +2,15 @@
  * Runs one round of the word mini game. Init builds a Word for the level and hands it to the mover
  * and both panels, and UniRx chains drive the intro, game and win screens. Dropped letters come in
  * through OnLetterDropped. A letter either flies into its matching slot and is recorded as
- * correct, or counts as a mistake and goes back to the letter panel. Hints and the tutorial's
- * solution demo share HintLetter. Every subscription is added to _subscriptions.
+ * correct, or counts as a mistake and goes back to the letter panel. A letter claims its slot as
+ * soon as it is sent there, so equal letters go to different slots. A drop onto a slot claimed by
+ * another letter goes back without a mistake, and a drop of a letter that has already claimed a
+ * slot is ignored. Hints and the tutorial's solution demo share HintLetter. Every subscription is
+ * added to _subscriptions.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -42,6 +46,10 @@
 		private LetterDragManager _letterDragManager = new LetterDragManager();
 
 		private Word _word;
+
+		// The slot each letter of the current word has been sent to. The claim is made when the
+		// flight is requested, not when it lands, so letters still in the air are included.
+		private readonly Dictionary<Letter, LetterPlace> _claimedPlaces = new Dictionary<Letter, LetterPlace>();
 
 		[Header("Параметры анимаций")]
 		[SerializeField]
@@ -102,6 +110,9 @@
 			_wordMover.Init(_letterDragManager, _word);
 			_letterPanel.Init(_word);
 			_wordPanel.Init(_word);
+
+			// The slots now belong to the new word, so every one of them is free again.
+			_claimedPlaces.Clear();
 
 			_game.SetPicture(_word.Picture);
 		}
@@ -146,14 +157,28 @@
 
 		public void OnLetterDropped(Letter letter)
 		{
+			if (_claimedPlaces.ContainsKey(letter))
+			{
+				// A hint or an earlier drop has already sent this letter to its slot, and that
+				// flight takes care of recording it.
+				return;
+			}
+
 			LetterPlace place;
-			if (_wordPanel.IsInsideCorrectLetter(letter, out place))
+			var isCorrect = _wordPanel.IsInsideCorrectLetter(letter, out place);
+			if (isCorrect && _claimedPlaces.ContainsValue(place))
+			{
+				// The character is right, but an equal letter already has this slot. That is not
+				// the player's mistake, so the letter just goes back.
+				ReturnLetterToPanel(letter);
+			}
+			else if (isCorrect)
 			{
 				// A correct drop clears the mistake count and the timer before the letter flies
 				// in.
 				ResetMistakes();
 				ResetTimer();
-				place.AddLetter(letter, _correctFlyTime, _fadeAfterFlyTime)
+				SendToPlace(letter, place, _correctFlyTime, _fadeAfterFlyTime)
 					.DoOnCompleted(() =>
 					{
 						_word.AddCorrectLetter(letter);
@@ -177,11 +202,16 @@
 				{
 					letter.BlinkWrong();
 				}
-				AudioManager.PlaySound(AudioManager.eSound.PUZZLE_FALLING);
-				_letterPanel.ReturnToPanel(letter)
-					.Subscribe()
-					.AddTo(_subscriptions);
-			}
+				ReturnLetterToPanel(letter);
+			}
+		}
+
+		private void ReturnLetterToPanel(Letter letter)
+		{
+			AudioManager.PlaySound(AudioManager.eSound.PUZZLE_FALLING);
+			_letterPanel.ReturnToPanel(letter)
+				.Subscribe()
+				.AddTo(_subscriptions);
 		}
 
 		protected override CoreData.eMiniGame ActiveMiniGame
@@ -199,8 +229,18 @@
 
 		protected override void OnApplyHint()
 		{
-			// The hinted letter is picked at random from the letters not yet placed correctly.
-			var targetLetter = _word.Letters.Except(_word.CorrectLetters).Random();
+			// The hinted letter is picked at random from the letters that are neither placed
+			// correctly nor on their way to a slot.
+			var freeLetters = _word.Letters
+				.Except(_word.CorrectLetters)
+				.Except(_claimedPlaces.Keys);
+			if (!freeLetters.Any())
+			{
+				// Every remaining letter is already flying in, so there is nothing to hint.
+				return;
+			}
+
+			var targetLetter = freeLetters.Random();
 			HintLetter(targetLetter)
 				.DoOnCompleted(() =>
 				{
@@ -225,9 +265,31 @@
 
 		public IObservable<Unit> HintLetter(Letter letter)
 		{
-			// With repeated characters, this always takes the first matching slot.
-			var place = _wordPanel.Places.First(x => x.TargetLetter == letter.Character);
-			return place.AddLetter(letter, _hintFlyTime, _fadeTime);
+			return SendToPlace(letter, FindPlace(letter), _hintFlyTime, _fadeTime);
+		}
+
+		private IObservable<Unit> SendToPlace(Letter letter, LetterPlace place, float flyTime, float fadeTime)
+		{
+			// The slot is claimed right away. The solution demo may request the next flight before
+			// this one has landed, and an equal letter must not choose the same slot.
+			_claimedPlaces[letter] = place;
+			return place.AddLetter(letter, flyTime, fadeTime);
+		}
+
+		private LetterPlace FindPlace(Letter letter)
+		{
+			// A letter that has already been sent somewhere keeps its slot.
+			LetterPlace claimedPlace;
+			if (_claimedPlaces.TryGetValue(letter, out claimedPlace))
+			{
+				return claimedPlace;
+			}
+
+			// With repeated characters, this takes the first matching slot that is still free. If
+			// all of them are claimed, it falls back to the first matching one.
+			var matchingPlaces = _wordPanel.Places.Where(x => x.TargetLetter == letter.Character);
+			var freePlace = matchingPlaces.FirstOrDefault(x => !_claimedPlaces.ContainsValue(x));
+			return freePlace ?? matchingPlaces.First();
 		}
 
 		private void Win()
